GradientCircle has start and end angles, progress, resolution, gradient stops and a progress brush, but setting them only ever shows the background ellipse. Progress should be visible as an arc over that ellipse, running from StartAngle towards EndAngle, with equal angles meaning a full turn. Progress is a percentage, and anything above 100 shows a full arc. ProgressBrush paints the arc when set, otherwise the gradient stops, all of them by offset, and LineStroke when there are none. Gradient colours stay in place as progress grows. The chosen line caps apply to the arc's ends, and a higher Resolution gives a smoother gradient.

OnRender draws the base ellipse and then looks as if it is about to draw progress. It divides Progress by 100, checks that the result lies between 0 and 25 and that there are gradient stops, and calls GetSingleSegmentColorList with the first and last stop colours and a count of 100. The returned list is not assigned to anything. The method ends there, so the whole branch costs some allocation and puts nothing on screen.

That is the cause of the gap: the control accepts everything needed to describe a progress ring, and the drawing step is missing. The discarded call also hints at two further problems that a naive completion would inherit. It passes only the first and last stops, so a stop in the middle would be ignored, and it takes them in collection order and not by offset.

Before drawing I have to settle what the numbers mean. Progress divided by 100 reads naturally as a fraction of the arc, so I treat Progress as a percentage and hold the fraction at 1. The upper bound of 25 in the present condition does not fit that reading: a Progress of 2500 passes and 2600 does not, yet neither describes a ring. Under the new lines both simply show a full arc.

StartAngle and EndAngle give the sweep by subtraction. A positive difference runs clockwise, a negative one anticlockwise, and I limit the size to 360 so that a ring never paints over itself. When the two are equal the literal sweep is zero, which would leave a control that sets only Progress with no visible arc. I read equality as a full turn, which is the useful meaning for a circle, and I write that down on EndAngle because it is a convention someone could otherwise trip over.

Take a control 100 by 100 with a thickness of 10, StartAngle 135, EndAngle 405, Progress 50, and stops of pure red at 0 and pure blue at 1. Today the divided value is 0.5, the condition holds, a colour list is built and dropped, and only the ellipse appears. With the new code the sweep is 270 and the filled part is 135 degrees. With Resolution at 1 that gives 135 pieces of one degree each, ending at 270 degrees, which is the point (50, 5) at the top of the ring.

The colours in that example show the second decision. I sample the gradient against the full sweep, not against the filled part. The last piece sits at offset 134.5 / 135 * 0.5, about 0.498, so its colour is red 128 and blue 127: halfway to blue, because the ring is half full. If the gradient were squeezed into the filled part, every colour would slide along the ring whenever progress moved, and the end of the arc would always be blue. A fixed gradient lets the colour itself say something about the level.

For the sampling I considered building on the existing list helpers. The multi-stop one is documented as returning an empty list with fewer than two stops, and it fills gaps in proportion to their offset span, so the list need not line up one to one with the pieces I draw. Changing those public helpers would alter results for anyone else who calls them. A small private lookup that returns the colour at one offset is a closer fit: it interpolates between the two neighbouring stops, holds the end colours outside the range, works with a single stop, and keeps alpha.

That lookup has one arithmetic trap, two stops at the same offset, which is a normal way to write a hard colour edge. The division by the offset difference is safe because it is only reached when the requested offset is greater than the previous stop and not greater than the next one. Two equal offsets can never satisfy both, so the loop passes over that pair.

A plain brush is a different case. When ProgressBrush is set, or when there are no stops, I draw one geometry with one pen, so a translucent brush or a brush with its own gradient covers the arc in a single stroke. ProgressBrush wins over the stops because it is the more explicit setting, and LineStroke is the fallback. This does mean that a control which already sets a positive Progress without stops or a brush starts to show an arc in LineStroke, which follows from making progress visible at all.

WPF has no brush that follows an angle, so the gradient arc has to be made of short pieces. Each piece is an elliptical arc and not a straight line, so a low Resolution coarsens the colour steps but never turns the ring into a polygon. Resolution becomes pieces per degree, with at least 4 pieces and at most 3600. The lower limit matters for correctness: one arc covering 360 degrees would start and end at the same point and draw nothing, while four pieces are at most 90 degrees each. The upper limit keeps a careless value from flooding the drawing context.

Adjacent flat pieces tend to show hairline seams from antialiasing. I let each opaque piece run half a step into the next one, which then paints over the extension. For a translucent colour that would produce darker bands, so there the pieces merely touch. Even with the extension the longest possible piece is 135 degrees, still below the half turn at which the large-arc flag would be needed. The user's caps go only on the start of the first piece and the end of the last, since round caps in between would bulge into neighbouring colours.

Small controls need care. The radii are computed as the size minus the stroke, halved, so a control narrower than its StrokeThickness gets a negative radius. The Size constructor throws for negative dimensions, so the arc is skipped when either radius is not positive. The progress test is written as a negated greater-than so that zero, negative values and NaN all leave the method before any geometry is made, and the control then shows just the ellipse.

No extra redraw wiring should be necessary. The file's opening comment says that changes to these properties redraw the control through OnPropertyChanged and OnRender, and the arc is drawn inside OnRender. That comment describes only the background ellipse as OnRender's output, so it has to mention the arc, and the remark about 2500 giving 25 goes away with the code it explains. The base ellipse drawing itself stays as it is.

Tests would render the control to a bitmap and look at pixels. I would pin the example above: colour near the start at 135 degrees, a red and blue mix just before the top, and only the base ring past it. Beyond that, a middle stop must show up even when the stops are listed out of order, Progress 0 must match the ellipse alone, 100 and 250 must look the same, equal angles must close the ring, and EndAngle below StartAngle must fill the other way. A control smaller than its stroke must render without throwing.

@@ -2,7 +2,8 @@
  * Draws an elliptical ring control and provides colour-gradient and ellipse-geometry helpers.
  * Angles, stroke, caps, brushes and progress are dependency properties, and any change to them
  * redraws the control through OnPropertyChanged and OnRender. OnRender paints the background
- * ellipse with BaseStroke. The static helpers sample colours between gradient stops and map degree
+ * ellipse with BaseStroke and then the progress arc on top of it, from StartAngle towards EndAngle.
+ * The static helpers sample colours between gradient stops and map degree
  * angles to points on an ellipse around a centre.
  */
 using System;
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Angle in degrees at which a full progress arc ends. A value below StartAngle runs the
+        /// arc anticlockwise, and a value equal to StartAngle means a full clockwise turn.
+        /// </summary>
         public double EndAngle
         {
             set
@@ -80,6 +85,9 @@
             }
         }
 
+        /// <summary>
+        /// Number of colour pieces per degree of a gradient arc. Higher values are smoother.
+        /// </summary>
         public double Resolution
         {
             set
@@ -119,6 +127,9 @@
             }
         }
 
+        /// <summary>
+        /// Filled part of the arc in percent. Zero or less draws no arc, 100 or more a full one.
+        /// </summary>
         public double Progress
         {
             set
@@ -156,6 +167,10 @@
             set { SetValue(LineStrokeProperty, value); }
         }
 
+        /// <summary>
+        /// Paints the progress arc when set. Otherwise GradientStops colour it, or LineStroke when
+        /// there are no stops.
+        /// </summary>
         public Brush ProgressBrush
         {
             get { return (Brush)GetValue(ProgressBrushProperty); }
@@ -198,13 +213,88 @@
             // outlines it.
             drawingContext.DrawEllipse(Background, strokePen, point, majorAxis, minorAxis);
 
-            // Progress is divided by 100, so a Progress of 2500 gives 25.
-            double angle = (double)Progress / 100;
-
-            if (angle >= 0 && angle <= 25d && GradientStops != null && GradientStops.Count > 0)
-            {
-                GetSingleSegmentColorList(GradientStops.First().Color, GradientStops.Last().Color, 100);
-            }
+            DrawProgressArc(drawingContext, point, majorAxis, minorAxis);
+        }
+
+        private void DrawProgressArc(DrawingContext drawingContext, Point center, double majorAxis, double minorAxis)
+        {
+            // Progress is a percentage, so 25 gives 0.25 and 150 is held at 1. The negated test
+            // also leaves for NaN, and a control smaller than its stroke has no room for an arc.
+            var fraction = Math.Min(Progress / 100, 1);
+            if (!(fraction > 0) || majorAxis <= 0 || minorAxis <= 0)
+            {
+                return;
+            }
+
+            var filledAngle = GetSweepAngle() * fraction;
+            var segmentCount = GetSegmentCount(filledAngle);
+
+            if (ProgressBrush != null || GradientStops == null || GradientStops.Count == 0)
+            {
+                var progressPen = new Pen(ProgressBrush ?? LineStroke, StrokeThickness);
+                progressPen.StartLineCap = StrokeStartLineCap;
+                progressPen.EndLineCap = StrokeEndLineCap;
+                drawingContext.DrawGeometry(null, progressPen, CreateArc(center, majorAxis, minorAxis, StartAngle, filledAngle, segmentCount));
+                return;
+            }
+
+            var stops = GradientStops.OrderBy(v => v.Offset).ToList();
+            var step = filledAngle / segmentCount;
+            for (var i = 0; i < segmentCount; i++)
+            {
+                var isLast = i == segmentCount - 1;
+                // Offsets relate to the full sweep, so colours stay in place as Progress grows.
+                var color = GetColorAtOffset(stops, (i + 0.5) / segmentCount * fraction);
+                var brush = new SolidColorBrush(color);
+                brush.Freeze();
+                var pen = new Pen(brush, StrokeThickness);
+                pen.StartLineCap = i == 0 ? StrokeStartLineCap : PenLineCap.Flat;
+                pen.EndLineCap = isLast ? StrokeEndLineCap : PenLineCap.Flat;
+                pen.Freeze();
+
+                // Opaque pieces run under the next one to hide antialiasing seams. Translucent
+                // pieces only touch, because an overlap would show as a darker band.
+                var overlap = !isLast && color.A == byte.MaxValue ? step / 2 : 0;
+                drawingContext.DrawGeometry(null, pen, CreateArc(center, majorAxis, minorAxis, StartAngle + step * i, step + overlap, 1));
+            }
+        }
+
+        private double GetSweepAngle()
+        {
+            var sweep = EndAngle - StartAngle;
+            return sweep == 0 ? 360 : Math.Max(-360, Math.Min(360, sweep));
+        }
+
+        // Four pieces keep each one within 90 degrees, so no piece closes on itself.
+        private const int MinSegmentCount = 4;
+        private const int MaxSegmentCount = 3600;
+
+        private int GetSegmentCount(double angle)
+        {
+            var count = Math.Ceiling(Math.Abs(angle) * Resolution);
+            return (int)Math.Max(MinSegmentCount, Math.Min(MaxSegmentCount, count));
+        }
+
+        /// <summary>
+        /// Builds an open elliptical arc out of pieceCount parts, each shorter than a half turn.
+        /// </summary>
+        private static Geometry CreateArc(Point center, double majorAxis, double minorAxis, double startAngle, double sweepAngle, int pieceCount)
+        {
+            var size = new Size(majorAxis, minorAxis);
+            var direction = sweepAngle >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+            var offset = (Vector)center;
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                context.BeginFigure(GetPointOnEllipse(majorAxis, minorAxis, startAngle) + offset, false, false);
+                for (var i = 1; i <= pieceCount; i++)
+                {
+                    var end = GetPointOnEllipse(majorAxis, minorAxis, startAngle + sweepAngle * i / pieceCount) + offset;
+                    context.ArcTo(end, size, 0, false, direction, true, true);
+                }
+            }
+            geometry.Freeze();
+            return geometry;
         }
 
         /// <summary>
@@ -245,6 +335,35 @@
         }
 
         /// <summary>
+        /// Returns the colour, including alpha, at an offset within stops sorted by Offset.
+        /// Offsets outside the stops take the colour of the nearest one.
+        /// </summary>
+        private static Color GetColorAtOffset(List<GradientStop> stops, double offset)
+        {
+            if (offset <= stops[0].Offset)
+            {
+                return stops[0].Color;
+            }
+            for (var i = 1; i < stops.Count; i++)
+            {
+                if (offset <= stops[i].Offset)
+                {
+                    // offset lies above the previous stop here, so the span is never zero.
+                    var from = stops[i - 1].Color;
+                    var to = stops[i].Color;
+                    var ratio = (offset - stops[i - 1].Offset) / (stops[i].Offset - stops[i - 1].Offset);
+                    return Color.FromArgb(Interpolate(from.A, to.A, ratio), Interpolate(from.R, to.R, ratio), Interpolate(from.G, to.G, ratio), Interpolate(from.B, to.B, ratio));
+                }
+            }
+            return stops[stops.Count - 1].Color;
+        }
+
+        private static byte Interpolate(byte from, byte to, double ratio)
+        {
+            return Convert.ToByte(from + (to - from) * ratio);
+        }
+
+        /// <summary>
         /// Sorts stops by Offset and fills each gap between neighbouring stops with colours in
         /// proportion to its offset span. With fewer than two stops the result is empty. The colour
         /// of the final stop is never appended.
